PROPPATCH on a file does nothing today. The request succeeds, but the values are thrown away, and PROPFIND never returns them, so clients that store their own properties on documents lose them without any error. The file should keep the properties a client sets and return them on PROPFIND, in memory just like the locks. They should follow the file when it is renamed, moved or copied, and be dropped when it is deleted. Like writes, moves and deletes, changing properties on a locked file should require one of that file's lock tokens.

Right now `UpdateProperties` has an empty body. `GetProperties` returns a new empty `List<PropertyValue>`, and `GetPropertyNames` returns a new empty `List<PropertyName>`. A client that sends a PROPPATCH gets no error from this class, because nothing is checked and nothing is stored. When it reads the property back with PROPFIND, it gets nothing. So the server looks like it supports dead properties but quietly drops them. That is worse than refusing them outright.

The file already has a pattern for per-path state the backing item cannot hold: the static `fileLocks` dictionary, keyed by the lower-cased path in `itemUrlLower`, guarded by `lock (fileLocks)`, and kept in step with renames and deletes through `MoveLocksToNewPath` and `RemoveAllLocksForPath`. Properties fit the same model. I will add a static `Dictionary<string, List<PropertyValue>>` keyed the same way, with its own lock object, so property work never waits on lock work or the reverse. Like the locks, it lives only as long as the process. I will say so in its summary, so nobody takes it for persistent storage.

I considered pushing the properties into the item through its COM interface. The calls the file already makes on `fileItem` offer no property store, though, and I don't want to invent one. Keeping them next to the locks also means the rename, move and delete paths already have obvious hooks.

`UpdateProperties` will run inside `davcontext.PublicDavMethod` like every other public entry point. It first calls `RequireHasToken()`, the same check `Write`, `MoveTo` and `Delete` use. Today a PROPPATCH on a locked file with no token succeeds only because it does nothing. Once it changes state, it should obey the same lock rules as the other changing operations. Callers will notice this: a PROPPATCH without a matching token on a locked file now gets the locked error.

Next it takes the stored list for `itemUrlLower`, or a fresh one. For each entry in `setProps` it removes any entry with the same `QualifiedName` and appends the new `PropertyValue`, so each name has exactly one value. For each name in `delProps` it removes entries with that name. Deleting a name that was never set is simply a no-op, not an error. At the end, an empty list takes the key out of the dictionary and a non-empty one is stored under it. I can store the incoming `PropertyValue` objects directly: the new code never changes a stored value, it only replaces whole entries. Both lists are checked against null, because the library may pass null when a request has only set or only remove instructions.

I compare names with `==` on `QualifiedName`. I expect the library to define value equality on `PropertyName`, since comparing by reference would make lookups useless. This still has to be checked against the library version in use. In `GetProperties` I match requested names with `props.Any(n => n == p.QualifiedName)` rather than `Contains`, so the whole class uses one comparison.

`GetProperties` returns a copy of the stored list when `allprop` is true. Otherwise it returns only the entries whose names appear in `props`. `GetPropertyNames` returns the names of the stored entries. Both read under the properties lock and both hand back new lists, so a PROPPATCH arriving while the library walks the result cannot change what it is walking. This mirrors the snapshot that `GetActiveLocks` takes with `ToArray`. Live properties such as the content length and dates are probably answered by the library from the interface members, so this store only ever holds what clients set themselves.

Renames and moves are the awkward part. Today `MoveLocksToNewPath` reads the old key from `itemUrlLower`, refreshes `itemUrlLower` from `Path.ToLower()`, and moves the lock list across. The properties must move in the same step and with the same old key. Running a separate pass afterwards would find `itemUrlLower` already changed. So I will turn that method into `MoveStateToNewPath`. It captures the old key under the locks lock, moves the locks as before, then moves the property list under the properties lock. The method is private, so renaming it touches only its two call sites in `MoveTo`: the same-folder rename branch, and the move branch inside the `ComCall`. The comments that say only the locks follow must now mention the properties too.

If a rename only changes case, old and new keys are equal. `Remove` followed by assignment then puts the same list back under the same key, which is harmless.

Delete is simpler. After `RemoveAllLocksForPath(itemUrlLower)`, a new `RemoveAllPropertiesForPath(itemUrlLower)` drops the whole entry. Unlike the lock cleanup, it removes the key rather than leaving an empty list behind. This matters beyond DELETE requests: `copyToInternal` deletes an existing destination through `item_to_delete.Delete(multistatus)`. When that destination is one of these files, its old properties disappear before the copy replaces it.

Copy should carry properties too, because WebDAV expects dead properties to come along with COPY. The catch is the key. `fileItem.copyTo` returns nothing, and for shortcut names the `destName` passed to it is rewritten, so I can't reliably build the new key by hand. Instead, after the copy's try/catch, I look the copy up again with `davcontext.GetHierarchyItem(destPath)`. That `destPath` is the one built before the copy from the folder path and the name the client asked for, and the same call already resolves destinations earlier in this method. If it returns a `DavFile`, I copy this file's list to that file's `itemUrlLower`, which comes from the copy's real `Path`. The copy gets its own list, so later changes on one file do not show on the other. If this file has no properties, any entry at the destination key is removed.

The lookup will probably find the new item. If it throws a `DavException`, I log it at debug level and move on. By then the content has already been copied, and failing the whole COPY over a property store that only lives in memory would be worse. If the lookup returns null or a non-file, nothing is copied. A COPY that fails with `UnauthorizedAccessException` never reaches this code, because that branch rethrows.

Take an example. A client sets `color` = `red` in namespace `urn:x:` on a file whose path lower-cases to `/docs/a.txt`, then asks for all properties. Today `UpdateProperties` ignores the request and `GetProperties` returns an empty list. Afterwards the dictionary holds one entry under `/docs/a.txt`, and the allprop request returns that single value. If the client then sets `color` = `blue`, the list still has one entry, now `blue`. Renaming the file to `b.txt` moves the list to the key for the new path, and a later PROPFIND on `b.txt` still returns `blue`. Today nothing would be there either way. Deleting `b.txt` removes the key, so a new file created later at that path starts with no properties.

A test should cover several things. First, that a PROPPATCH and then a PROPFIND round-trip a value. Second, that setting the same name twice leaves one value, and removing a name that was never set still succeeds. Third, that a named PROPFIND returns only the requested names. Fourth, that properties follow a same-folder rename and a move to another folder, and are gone after a delete. Fifth, that a copy gets the properties while the source keeps them, and changing one side does not change the other. Finally, it should check that a PROPPATCH on a file locked by someone else, sent without the token, gets the locked error, while the same request with the token succeeds.

@@ -34,6 +34,12 @@
         static Dictionary<string, DateTime> lockExpirations = new Dictionary<string, DateTime>();
 
         /// <summary>
+        /// Dead properties set through PROPPATCH, by lower case path. Like the locks they are held in memory only
+        /// and are lost when the service restarts.
+        /// </summary>
+        static Dictionary<string, List<PropertyValue>> fileProperties = new Dictionary<string, List<PropertyValue>>();
+
+        /// <summary>
         /// The url for this file, lower case for better comparison
         /// </summary>
         string itemUrlLower; // lower case for better comparison
@@ -427,6 +433,20 @@
                 // The privilege is reported on this file's own path, not on the target folder.
                 exception.AddRequiredPrivilege(Path, Privilege.Bind);
                 throw exception;
+            }
+
+            // dead properties follow the copy, under the path the copied file is found at
+            try
+            {
+                var copiedFile = davcontext.GetHierarchyItem(destPath) as DavFile;
+                if (copiedFile != null)
+                {
+                    CopyPropertiesToPath(copiedFile.itemUrlLower);
+                }
+            }
+            catch (DavException ex)
+            {
+                davcontext.Logger.LogDebug("could not copy properties to " + destPath + ": " + ex.Message);
             }
 
 
@@ -479,7 +499,7 @@
                     davcontext.ComCall(() => {
                         try
                         {
-                            // A same-folder move is a rename; the locks follow it below.
+                            // A same-folder move is a rename; the locks and properties follow it below.
                             fileItem.setName(destName);
                         } catch(FileNotFoundException)
                         {
@@ -489,7 +509,7 @@
                         }
                         
                     });
-                    MoveLocksToNewPath();
+                    MoveStateToNewPath();
 
                     return;
                 }
@@ -501,8 +521,8 @@
                 }
 
 
-                // The locks move to the new path, where later lock lookups and unlocks look for them.
-                davcontext.ComCall(() => { fileItem.moveToFolder(davDestFolder.FolderItem); MoveLocksToNewPath(); }); // ROAM doesn't care about PROPFIND response after moving the file.
+                // The locks and properties move to the new path, where later lookups look for them.
+                davcontext.ComCall(() => { fileItem.moveToFolder(davDestFolder.FolderItem); MoveStateToNewPath(); }); // ROAM doesn't care about PROPFIND response after moving the file.
             });
         }
 
@@ -523,17 +543,46 @@
 
                 // we need to remove all locks
                 RemoveAllLocksForPath(itemUrlLower);
+                // and the properties stored for the deleted file
+                RemoveAllPropertiesForPath(itemUrlLower);
 
             });
         }
         public IEnumerable<PropertyValue> GetProperties(IList<PropertyName> props, bool allprop)
         {
-            return new List<PropertyValue>();
+            return davcontext.PublicDavMethod(() =>
+            {
+                lock (fileProperties)
+                {
+                    List<PropertyValue> stored;
+                    if (!fileProperties.TryGetValue(itemUrlLower, out stored))
+                    {
+                        return new List<PropertyValue>();
+                    }
+                    // A copy is returned, so a later PROPPATCH does not change what the caller enumerates.
+                    if (allprop)
+                    {
+                        return stored.ToList();
+                    }
+                    return stored.Where(p => props.Any(n => n == p.QualifiedName)).ToList();
+                }
+            });
         }
 
         public IEnumerable<PropertyName> GetPropertyNames()
         {
-            return new List<PropertyName>();
+            return davcontext.PublicDavMethod(() =>
+            {
+                lock (fileProperties)
+                {
+                    List<PropertyValue> stored;
+                    if (!fileProperties.TryGetValue(itemUrlLower, out stored))
+                    {
+                        return new List<PropertyName>();
+                    }
+                    return stored.Select(p => p.QualifiedName).ToList();
+                }
+            });
         }
 
 
@@ -549,6 +598,49 @@
 
         public void UpdateProperties(IList<PropertyValue> setProps, IList<PropertyName> delProps, MultistatusException multistatus)
         {
+            davcontext.PublicDavMethod(() =>
+            {
+                // M$ clients
+                RequireHasToken();
+
+                lock (fileProperties)
+                {
+                    List<PropertyValue> stored;
+                    if (!fileProperties.TryGetValue(itemUrlLower, out stored))
+                    {
+                        stored = new List<PropertyValue>();
+                    }
+
+                    if (setProps != null)
+                    {
+                        foreach (PropertyValue p in setProps)
+                        {
+                            // A property set again replaces the earlier value, keeping one entry per name.
+                            stored.RemoveAll(s => s.QualifiedName == p.QualifiedName);
+                            stored.Add(p);
+                        }
+                    }
+
+                    if (delProps != null)
+                    {
+                        foreach (PropertyName name in delProps)
+                        {
+                            // Removing a property that was never set is not an error.
+                            stored.RemoveAll(s => s.QualifiedName == name);
+                        }
+                    }
+
+                    // no empty lists are kept in the dictionary
+                    if (stored.Count == 0)
+                    {
+                        fileProperties.Remove(itemUrlLower);
+                    }
+                    else
+                    {
+                        fileProperties[itemUrlLower] = stored;
+                    }
+                }
+            });
         }
 
         #endregion
@@ -718,19 +810,60 @@
         }
 
         /// <summary>
-        /// After a rename or move, keys this file's locks under its new path.
-        /// </summary>
-        private void MoveLocksToNewPath()
-        {
+        /// After a rename or move, keys this file's locks and properties under its new path.
+        /// </summary>
+        private void MoveStateToNewPath()
+        {
+            string oldUrlLower;
             lock (fileLocks)
             {
-                string oldUrlLower = itemUrlLower;
+                oldUrlLower = itemUrlLower;
                 itemUrlLower = Path.ToLower();
                 List<LockInfo> locks;
                 if (fileLocks.TryGetValue(oldUrlLower, out locks))
                 {
                     fileLocks.Remove(oldUrlLower);
                     fileLocks[itemUrlLower] = locks;
+                }
+            }
+            lock (fileProperties)
+            {
+                List<PropertyValue> props;
+                if (fileProperties.TryGetValue(oldUrlLower, out props))
+                {
+                    fileProperties.Remove(oldUrlLower);
+                    fileProperties[itemUrlLower] = props;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops every property stored for a path, used when the file there is deleted.
+        /// </summary>
+        private static void RemoveAllPropertiesForPath(string urlLower)
+        {
+            lock (fileProperties)
+            {
+                fileProperties.Remove(urlLower);
+            }
+        }
+
+        /// <summary>
+        /// Gives the file at another path the same properties as this one, replacing any it had.
+        /// </summary>
+        private void CopyPropertiesToPath(string destUrlLower)
+        {
+            lock (fileProperties)
+            {
+                List<PropertyValue> props;
+                if (fileProperties.TryGetValue(itemUrlLower, out props) && props.Count > 0)
+                {
+                    // a separate list, so later changes on either file do not show on the other
+                    fileProperties[destUrlLower] = new List<PropertyValue>(props);
+                }
+                else
+                {
+                    fileProperties.Remove(destUrlLower);
                 }
             }
         }
